Airline text on a manual flight template is reduced to whatever sits in its first pair of brackets. A name that has brackets of its own, such as "Sample Air (Regional) (AB)", is therefore stored as "Regional" instead of "AB", on any of the six segments. Please support such names: store the bracketed part that looks like an airline code (two or three capitals or digits, at least one a letter), taking the last if several do. Otherwise keep today's first bracketed part. Text with no closing bracket after an opening one should be stored unchanged rather than fail.

Each of the six segments takes its airline text from the matching entry in FareLocations and, when that text contains both an opening and a closing bracket, cuts it twice. The first cut drops everything up to and including the first opening bracket, and the second keeps what stands before the next closing one. The result goes into the numbered airline column. That works for a plain label like "Sample Air (AB)", which comes out as "AB".

The assumption behind those two cuts is that the first bracket pair always holds the code. Nothing in the lines checks it. For "Sample Air (Regional) (AB)" the first cut leaves "Regional) (AB)" and the second leaves "Regional", so the airline column receives a word from the name while the real code is discarded. Whatever later reads that column as an airline code is probably misled, and the mistake is silent because the value looks like ordinary text.

There is a second gap in the same condition. It asks only whether both brackets occur somewhere, not whether they occur in the right order. With "Sample Air) (AB" both Contains checks pass, the first cut leaves "AB", and then IndexOf finds no closing bracket and returns -1. Substring with a length of -1 throws ArgumentOutOfRangeException. One mistyped label therefore stops the mapping part way through, and the template is probably not saved at all, though how the exception is treated further out still has to be checked.

The comment above the first segment already states the intended rule for incomplete text: without both brackets it is stored unchanged. Text whose only closing bracket comes before the opening one has no bracketed part either, so storing it unchanged is the natural reading of that rule. I do not want to invent a new refusal for it, since this code has no other validation of the airline label.

The simplest alternative is to swap the first bracket for the last one, using LastIndexOf. I decide against it because it breaks labels that work now. "Sample Air (AB) (Regional)" gives "AB" today and would start giving "Regional". Moving the blind spot from one end of the text to the other is no real support for names with brackets; the code has to look at what the brackets contain.

So the rule becomes: go through every bracketed part and prefer one shaped like an airline code. I define that shape as two or three characters, all capital letters A to Z or digits, with at least one letter. Two and three characters are the usual lengths of airline designators. The letter requirement keeps a purely numeric remark such as "(320)" from winning over "(AB)", while a designator that mixes a digit and a letter still qualifies.

When several parts have that shape, the last one wins, because the label this code is written for puts the code after the name. "Sample Air (UK) (AB)" gives "UK" under the present lines and "AB" under the new ones. The cost is that a label with a short capitalised remark after the code, like "Sample Air (AB) (UAE)", moves from "AB" to "UAE". That is a deliberate choice between two ambiguous readings, and the task states it openly.

When no part has the shape, I fall back to the first bracketed part, which is exactly what the two cuts produce now. That protects every unusual value currently accepted: "Sample Air (ab)" still gives "ab", "Sample Air ( AB )" still gives " AB " with its spaces, and empty brackets still give an empty string. I do not trim or change case, because saved templates may already hold values in those forms and the comparison side probably expects them untouched.

The same parsing is written out six times, differing only in the variable and the target column. Growing each copy into a loop would be hard to read and easy to get wrong in one segment, so the rule moves into one private static method, GetAirLineCodeFromText, which each segment calls on its own text. The class is partial, so I choose a specific name to avoid a clash; whether another part already uses it is a quick check for the compiler.

The method walks from one opening bracket to the next. For each it looks for a closing bracket after it, takes the text between, remembers the first such part and overwrites the candidate whenever the part looks like a code. It then resumes just after the opening bracket rather than after the closing one. That matters for nested labels: "Sample Air (Regional (AB))" yields "Regional (AB" first, then "AB", so the answer is "AB", where the present lines store "Regional (AB".

If an opening bracket has no closing bracket after it, no later one can have either, so the loop can stop there. What is returned is the code if one was found, otherwise the first bracketed part, otherwise the whole text. For "Sample Air) (AB" the loop stops on its first pass with nothing collected, and the segment stores the full label instead of throwing.

The null and empty check around each segment stays where it is, so a segment without airline text still leaves its column unset, and the method can rely on receiving real text. The comment on the first segment does have to change, because it describes the first-pair rule and says the later segments repeat the parsing. The trace comment inside the old cuts goes away with them.

For callers nothing changes in how the method is used. The admin flight controller calls InsertNewManualFlight with the search object and takes nothing back, and that still holds. Only the value in the six airline columns differs, and only for labels with more than one opening bracket or with no closing bracket after the first one. Templates already stored keep what they have; correcting old rows would be a separate job.

Tests should pin the rule by value: "Sample Air (AB)" and "Sample Air (AB) (Regional)" both stay "AB", "Sample Air (Regional) (AB)" becomes "AB", "Sample Air (Regional)" stays "Regional", "Sample Air (AB) (320)" stays "AB", and "Sample Air) (AB" is stored whole. At least one case should place a bracketed name on a segment other than the first, ideally with a different label on each of the six, so that a call reading the wrong variable shows up. Since the new method is private, these checks go through InsertNewManualFlight and probably need a test database.

@@ -33,6 +33,47 @@
     {
 
         /// <summary>
+        /// Returns the airline code held in a label such as "Sample Air (AB)". A bracketed part
+        /// counts as a code when it is two or three capital letters or digits with at least one
+        /// letter, and the last such part wins, so "Sample Air (Regional) (AB)" gives "AB".
+        /// Without one, the first bracketed part is returned, and text that has no bracketed part
+        /// is returned unchanged. The text must not be null.
+        /// </summary>
+        private static string GetAirLineCodeFromText(string airLineText)
+        {
+            string firstBracketText = null;
+            string airLineCode = null;
+            int openIndex = airLineText.IndexOf('(');
+            while (openIndex >= 0)
+            {
+                int closeIndex = airLineText.IndexOf(')', openIndex);
+                if (closeIndex < 0)
+                {
+                    // No ")" follows this "(", so none can follow a later one either.
+                    break;
+                }
+
+                string bracketText = airLineText.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                if (firstBracketText == null)
+                {
+                    firstBracketText = bracketText;
+                }
+
+                if ((bracketText.Length == 2 || bracketText.Length == 3)
+                    && bracketText.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    && bracketText.Any(c => char.IsLetter(c)))
+                {
+                    airLineCode = bracketText;
+                }
+
+                // Continuing right after this "(" also finds a code nested in outer brackets.
+                openIndex = airLineText.IndexOf('(', openIndex + 1);
+            }
+
+            return airLineCode ?? firstBracketText ?? airLineText;
+        }
+
+        /// <summary>
         /// Requires objAirSearch.FareLocations to hold at least six entries, because indexes 0
         /// through 5 are read without checks. A shorter list throws, and the catch below turns that
         /// into a logged error with nothing saved. The method returns nothing and rethrows nothing.
@@ -116,20 +157,14 @@
                         manualSearchDetails.Supplier = objAirSearch.ManualSupplier;
                         manualSearchDetails.Strikethrough_Amount = objAirSearch.Strikethrough_Amount;
                         manualSearchDetails.IsDisableServiceFee = objAirSearch.IsDisableServiceFee;
-                        // Airline text is stored as the part between the first "(" and the next
-                        // ")". Text without both brackets is stored unchanged, and null or empty
-                        // text leaves the column unset. Segments 2 to 6 repeat the same parsing.
+                        // Airline text is stored as the code found in its brackets, as described
+                        // on GetAirLineCodeFromText. Text without a bracketed part is stored
+                        // unchanged, and null or empty text leaves the column unset. Segments 2
+                        // to 6 use the same method.
                         string airLine = objAirSearch.FareLocations[0].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[0].AirLine))
                         {
-                            if (airLine.Contains("(") && airLine.Contains(")"))
-                            {
-                                // Trace for "Sample Air (AB)": this step leaves "AB)", and the
-                                // next step cuts at the ")" to leave "AB".
-                                airLine = airLine.Substring(airLine.IndexOf("(") + 1);
-                                airLine = airLine.Substring(0, airLine.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment1AirLine = airLine;
+                            manualSearchDetails.AirSegment1AirLine = GetAirLineCodeFromText(airLine);
                         }
                         manualSearchDetails.AirFromCity1 = objAirSearch.FareLocations[0].DepartureLocation;
                         manualSearchDetails.AirToCity1 = objAirSearch.FareLocations[0].ArrivalLocation;
@@ -191,12 +226,7 @@
                         string airLine2 = objAirSearch.FareLocations[1].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[1].AirLine))
                         {
-                            if (airLine2.Contains("(") && airLine2.Contains(")"))
-                            {
-                                airLine2 = airLine2.Substring(airLine2.IndexOf("(") + 1);
-                                airLine2 = airLine2.Substring(0, airLine2.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment2AirLine = airLine2;
+                            manualSearchDetails.AirSegment2AirLine = GetAirLineCodeFromText(airLine2);
                         }
                         manualSearchDetails.AirFromCity2 = objAirSearch.FareLocations[1].DepartureLocation;
                         manualSearchDetails.AirToCity2 = objAirSearch.FareLocations[1].ArrivalLocation;
@@ -218,12 +248,7 @@
                         string airLine3 = objAirSearch.FareLocations[2].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[2].AirLine))
                         {
-                            if (airLine3.Contains("(") && airLine3.Contains(")"))
-                            {
-                                airLine3 = airLine3.Substring(airLine3.IndexOf("(") + 1);
-                                airLine3 = airLine3.Substring(0, airLine3.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment3AirLine = airLine3;
+                            manualSearchDetails.AirSegment3AirLine = GetAirLineCodeFromText(airLine3);
                         }
                         manualSearchDetails.AirFromCity3 = objAirSearch.FareLocations[2].DepartureLocation;
                         manualSearchDetails.AirToCity3 = objAirSearch.FareLocations[2].ArrivalLocation;
@@ -245,12 +270,7 @@
                         string airLine4 = objAirSearch.FareLocations[3].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[3].AirLine))
                         {
-                            if (airLine4.Contains("(") && airLine4.Contains(")"))
-                            {
-                                airLine4 = airLine4.Substring(airLine4.IndexOf("(") + 1);
-                                airLine4 = airLine4.Substring(0, airLine4.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment4AirLine = airLine4;
+                            manualSearchDetails.AirSegment4AirLine = GetAirLineCodeFromText(airLine4);
                         }
                         manualSearchDetails.AirFromCity4 = objAirSearch.FareLocations[3].DepartureLocation;
                         manualSearchDetails.AirToCity4 = objAirSearch.FareLocations[3].ArrivalLocation;
@@ -272,12 +292,7 @@
                         string airLine5 = objAirSearch.FareLocations[4].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[4].AirLine))
                         {
-                            if (airLine5.Contains("(") && airLine5.Contains(")"))
-                            {
-                                airLine5 = airLine5.Substring(airLine5.IndexOf("(") + 1);
-                                airLine5 = airLine5.Substring(0, airLine5.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment5AirLine = airLine5;
+                            manualSearchDetails.AirSegment5AirLine = GetAirLineCodeFromText(airLine5);
                         }
                         manualSearchDetails.AirFromCity5 = objAirSearch.FareLocations[4].DepartureLocation;
                         manualSearchDetails.AirToCity5 = objAirSearch.FareLocations[4].ArrivalLocation;
@@ -299,12 +314,7 @@
                         string airLine6 = objAirSearch.FareLocations[5].AirLine;
                         if (!string.IsNullOrEmpty(objAirSearch.FareLocations[5].AirLine))
                         {
-                            if (airLine6.Contains("(") && airLine6.Contains(")"))
-                            {
-                                airLine6 = airLine6.Substring(airLine6.IndexOf("(") + 1);
-                                airLine6 = airLine6.Substring(0, airLine6.IndexOf(")"));
-                            }
-                            manualSearchDetails.AirSegment6AirLine = airLine6;
+                            manualSearchDetails.AirSegment6AirLine = GetAirLineCodeFromText(airLine6);
                         }
                         manualSearchDetails.AirFromCity6 = objAirSearch.FareLocations[5].DepartureLocation;
                         manualSearchDetails.AirToCity6 = objAirSearch.FareLocations[5].ArrivalLocation;
